A GUITextBox always draws its text as a single line from its position. Longer messages, such as instructions or descriptions, run straight past the edge of the panel or screen, and the only workaround is to put line breaks into the string by hand for one particular font. Text boxes should be able to take a maximum width in pixels and wrap their text at word boundaries to fit it, keeping any line breaks already in the text. Boxes created without a width must draw exactly as they do now.

Today a GUITextBox stores a position, a string and a colour. Its Draw opens the parent GUI's sprite batch, makes one DrawString call with parentGUI.defaultFont at positionOfText, and ends the batch. DrawString does not limit width. A long string is drawn as one line for as long as the text goes, and the only break it respects is an explicit '\n'. Nothing in the class knows how wide the available space is, so it cannot do better.

The fix cannot live in the constructor. The font only becomes reachable once the item has been added to a GUI, because parentGUI is null until AddItem assigns it. The base constructor's comment says this plainly. So the constructor can record the wanted width, but the actual breaking into lines has to wait until the first Draw, when parentGUI.defaultFont exists and can measure strings.

I'll add constructor overloads that take a maximum width in pixels next to the two that exist. The two current constructors chain into the new Vector2 overload with a width of 0f. A width of zero or less means "do not wrap", so every box built today keeps its current output. I prefer this to a settable property. The class has no public state at all, and a width set once when the box is created fits how these boxes are used: built with fixed text and handed to the GUI.

The wrapping itself goes in a private helper that takes the font, the text and the width, and returns a string with '\n' inserted. It splits the text on '\n' first so that breaks the author already wrote are kept. It then treats each paragraph as words separated by spaces. It keeps a running line width, and before appending a word it checks whether the current width plus one space plus the word would go over the limit. If the line already has something on it and the word would not fit, it starts a new line. A word is never cut in the middle. If one word is wider than the limit, it sits alone on its own line and overflows, which I think is better than splitting a word at an arbitrary letter. The widths come from font.MeasureString, both for each word and for a single space, so the result follows whatever SpriteFont the GUI uses instead of assuming a fixed character width.

Because DrawString already moves down by the font's line spacing at every '\n', the wrapped string can go straight into the existing DrawString call. The Begin/End pair and the blend state stay as they are, and so does the comment about not nesting batches. I'll keep the result in a field and fill it lazily on the first Draw. The text never changes after construction, so measuring every word on every frame would be wasted work. The field starts as null and holds the wrapped string after the first wrapped draw.

For an example, take a monospaced font where every character, the space included, is 10 pixels wide, a width of 100, and the text "Press start to begin". At present the box draws one line 200 pixels wide. With the new code, "Press" starts the first line at 50. Adding "start" would give 50 + 10 + 50 = 110, which is more than 100, so "start" begins a second line at 50. "to" brings that line to 50 + 10 + 20 = 80, which fits. "begin" would reach 80 + 10 + 50 = 140, so it moves to a third line. The string drawn is "Press\nstart to\nbegin". With "Score:\nwell done" and the same width, the author's break is kept and neither line needs splitting further, so the output matches today's.

There are some edge cases. Runs of several spaces, and spaces at the start or end of a line, collapse when wrapping is on, because empty pieces from the split are skipped. That is the usual result of word wrapping and only affects boxes that ask for it. Empty paragraphs, from text with "\n\n" or a trailing newline, still produce their line breaks, because the '\n' is added between paragraphs whether or not a paragraph has words. With "\r\n" line endings the '\r' stays at the end of a word and goes through MeasureString and DrawString as before. That is probably harmless, since the text is already drawn that way today. MeasureString throws for characters the font lacks in the same cases DrawString would, so wrapping adds no new way to fail. If Text is null, I skip wrapping and pass the null through to DrawString unchanged, so the current behaviour holds there too.

Nothing outside this class needs to change. GUI calls item.Draw() and sets item.parentGUI, and GUIMenuItem derives only from the base GUIItem, so the new members on GUITextBox touch neither. The overloads are additions, so every existing construction with (float, float, string) or (Vector2, string) still compiles and still gets an unwrapped box. The helper needs StringBuilder, so System.Text has to be imported. I'll also put a short summary on the class that describes the optional width, since the class has none today and the new behaviour is not obvious from the fields.

A test should pin down a few things: a box with no width draws the string exactly as given; the greedy example above breaks at the same places for a known font; an over-long single word stays whole on its own line; explicit newlines, including consecutive ones, survive; and the wrapped string is computed once and reused on the next Draw.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,17 +69,31 @@
     //////////////
 
     #region GUITextBox
+    /// <summary>
+    /// A piece of text drawn at a fixed position. If a maximum width is given, the text is
+    /// wrapped at word boundaries so that no line is wider than that many pixels.
+    /// </summary>
     class GUITextBox : GUIItem
     {
         internal GUITextBox(float left, float top, string text)
             : this (new Vector2(left, top), text)
         {
         }
+        internal GUITextBox(float left, float top, string text, float maxWidth)
+            : this (new Vector2(left, top), text, maxWidth)
+        {
+        }
         internal GUITextBox(Vector2 position, string text)
+            : this (position, text, 0f)
+        {
+        }
+        internal GUITextBox(Vector2 position, string text, float maxWidth)
         {
             positionOfText = position;
             Text = text;
             colour = Color.White;
+            this.maxWidth = maxWidth;
+            wrappedText = null;
         }
 
         /// <summary>
@@ -87,15 +102,72 @@
         /// </summary>
         internal override void Draw()
         {
+            string textToDraw = Text;
+            if (maxWidth > 0f && Text != null)
+            {
+                // The font is only reachable once the parent GUI is set, so wrap on first draw.
+                if (wrappedText == null)
+                    wrappedText = WrapText(parentGUI.defaultFont, Text, maxWidth);
+                textToDraw = wrappedText;
+            }
+
             parentGUI.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, Text,
+            parentGUI.spriteBatch.DrawString(parentGUI.defaultFont, textToDraw,
                 positionOfText, colour);
             parentGUI.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than the given width, splitting only at spaces.
+        /// Existing line breaks are kept, and a single word wider than the width is left
+        /// on a line of its own rather than being cut.
+        /// </summary>
+        string WrapText(SpriteFont font, string text, float width)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+                float lineWidth = 0f;
+                bool lineEmpty = true;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    float wordWidth = font.MeasureString(word).X;
+                    if (!lineEmpty && lineWidth + spaceWidth + wordWidth > width)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0f;
+                        lineEmpty = true;
+                    }
+                    if (!lineEmpty)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineEmpty = false;
+                }
+            }
+            return result.ToString();
         }
 
         Vector2 positionOfText;
         string Text;
         Color colour;
+        /// <summary>
+        /// Maximum line width in pixels; zero or less means the text is not wrapped.
+        /// </summary>
+        float maxWidth;
+        /// <summary>
+        /// The wrapped form of Text, computed on the first wrapped draw.
+        /// </summary>
+        string wrappedText;
     }
     #endregion
 
